The game tests only ever look at one saved puzzle, image 1 in mode 0. Nothing checks that progress on two puzzles is kept apart: pausing one must not disturb the other, completing or deleting one must leave the other's entry alone, and each must resume as it was left. Nothing checks that the saved count of placed pieces follows each drop, or that a resumed game can be finished. These are the paths a returning player takes most. Please add tests for them, and keep every existing check as it is.

The saved-progress checks all go through the `Saved()` helper. It reads saveData.dat from the test's folder and looks up the entry named "Animals-1-0". That name is fixed, so no test can look at any other entry. The suite therefore never asks whether the save file handles more than one puzzle. That is the situation a player creates by starting a second image before finishing the first.

The first step is to let `Saved` take the entry name, with "Animals-1-0" as the default. Every existing call keeps its meaning. New tests can then ask for "Animals-2-0". The name is probably category, image and mode joined by dashes. The time key "Tiempo-Animals-1-0" and the texture name "PuzzleCategories/Animals/2" suggest this, and the helper's comment should say so.

Switching image is the second need. `NextPuzzleStartsTheNextImageThenTheFirstAgain` reaches image 2 only through the done screen, and that needs a completed puzzle. Image 2 in progress needs a more direct route. The constructor already sets `GameManager.currentImage` straight away, so a small `Play(image)` helper can set it, load GamePlay and wait 2 seconds for the scatter. Several tests compare a piece's position with a drag target. For that, a `Position` helper gives the piece's 2D position in the "(0.10, -0.20)" form the pause test already uses.

Next, the saved count of placed pieces. `PieceDroppedWithinReachPlacesAndIsSaved` shows that a placement reaches the file without a pause: the test reads `Saved()` right after the drop. It only checks the first three flags, though. A new test places Piece 00, Piece 11 and Piece 42 one at a time and expects `CorrectPlace()` to read 1, 2, then 3. It then drops Piece 20 0.105 to the right of home, the distance the existing test calls out of reach. The count stays 3 and the entry still holds 3 × 5 = 15 pieces. The existing placement test also gets a one-line check that `CorrectPlace()` is 1.

Piece 11 is an inner piece, and the others are on the edge. So the count does not depend on edge handling. I don't assert a count of 0 before the first drop. The file does exist after loading, but whether it already holds the entry at that moment is less certain than after a placement.

The core case is two puzzles side by side. Image 1 is left with Piece 00 dragged to (0.1, -0.2) and paused. Image 2 then gets Piece 10 placed at home and is paused. Under today's helper only the first entry can be read. With the new one, both entries have 15 pieces. Image 1 has 0 placed and piece 0 saved at (0.10, -0.20). Image 2 has 1 placed, and it is its second piece, because the save lists Piece 10 second. Going back to image 1 must show image 1's texture, Piece 00 where it was dropped, and Piece 10 still scattered and unplaced. A placement in image 2 that leaked into image 1 would show there.

Loading GamePlay straight after a pause is safe. The rotation test already does it and relies on time running afterwards for the tap to turn the piece.

Completion is the next case. `CompletingAwardsOneStarOnceAndACupInMode2` shows that completing removes the puzzle's entry. It only has one entry, though, so it cannot tell "remove this entry" from "clear the save". A new test first leaves image 2 paused with Piece 00 placed, then completes image 1 with `PlaceAll`. `Saved()` must be null. `Saved("Animals-2-0")` must still count 1. The stars under "Animals-1-0" and "Animals-2-0" must read 1 and 0.

The test then resumes image 2 and expects Piece 00 placed at its final position. Between completion and the next load it goes home with HomeButtonClicked. That clears `StopApp`, as `HomeGoesToTheMenuWithInputBack` asserts, so the next load does not depend on how a stopped game reacts to a direct reload.

Deletion has the same gap. `DeletingASavedPuzzleStartsItAfresh` deletes the only entry, so a delete that wiped everything would pass. A new test saves both images, deletes "Animals-2-0" from the main menu, and then makes three checks. Only that entry must be gone. Image 2 must start fresh with Piece 00 scattered and unplaced. Image 1 must still resume with Piece 00 at (0.10, -0.20).

Finishing a resumed game is only half covered. `LeavingTheAppSavesAndComingBackResumes` stops after checking that positions and placed flags come back. I extend it to place every piece. `StopApp` must then be true, the star text "1", and the entry gone.

`PlaceAll` also drags Piece 10, which is already placed. That is known to be harmless: the next-puzzle test does the same after placing Piece 00 by hand and still completes. The same reasoning lets the next-puzzle test check stars. Completing images 1 and 2 for the first time should give one star under each name and a star text of "2". This follows from "stars come only the first time", read per puzzle. It is checked on the done screen before moving on.

There is also a pure-data counterpart. `SaveDataRoundTripsAndFindsByName` works with two tiny entries "a" and "b". A second data test builds three 15-piece entries with the real naming scheme, marks piece 4 of "Animals-2-0" placed, and round-trips through `JsonUtility`. The placed counts must be 0, 1 and 0, and "Animals-1-2" must sit at index 2. After removing "Animals-1-0", the remaining two keep their order. "Animals-1-2" moves to index 1, and "Animals-2-0" still counts 1. This covers the list handling without any scene. If a scene test fails, this one shows whether the fault lies in the save data or in the game.

I considered one alternative: a mode-2 entry of the same image instead of a second image. The "-2" suffix for the mode is probably right, but nothing in the play tests confirms it, while image 2's texture name is asserted already. So the scene tests use image 2, and the mode suffix appears only in the data test, where the name is just a string.

No existing check is loosened. Besides the added checks in three existing tests, the only change to old code is the helper's optional parameter and its comment, and the comment now describes the naming scheme.

@@ -45,11 +45,20 @@
 	/// The board spans x from -1 to 1, so a piece beyond 1.3 on either side is off the board.
 	/// </summary>
 	static bool Scattered(PuzzlePiece p) => Math.Abs(p.transform.position.x) > 1.3f;
+	static string Position(PuzzlePiece p) => ((Vector2)p.transform.position).ToString();
+	/// <summary>
+	/// Loads the puzzle of the given image and waits until its pieces have scattered.
+	/// </summary>
+	static void Play(string image) {
+		GameManager.currentImage = image;
+		Do("load GamePlay", "wait 2");
+	}
 	static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
 	/// <summary>
 	/// Gives null once the puzzle's entry is gone, for example after it is completed or deleted.
+	/// Entries are named after category, image and mode, so image 2 in mode 0 is "Animals-2-0".
 	/// </summary>
-	PuzzleSaveData Saved() => JsonUtility.FromJson<GameSaveData>(File.ReadAllText(folder + "/saveData.dat")).findPuzzle("Animals-1-0");
+	PuzzleSaveData Saved(string name = "Animals-1-0") => JsonUtility.FromJson<GameSaveData>(File.ReadAllText(folder + "/saveData.dat")).findPuzzle(name);
 
 	[Theory]
 	[InlineData(3, 5, "TL T1 T2 T1 TR|L1 C1 C2 C1 R1|BL B2 B1 B2 BR")]
@@ -113,6 +122,22 @@
 		Assert.Contains("sound: placed", output);
 		// The save lists Piece 10 second.
 		Assert.Equal(new[] { false, true, false }, Saved().pieces.Take(3).Select(p => p.isPlaced));
+		Assert.Equal(1, Saved().CorrectPlace());
+	}
+
+	[Fact]
+	public void EachPlacementIsSavedAtOnce() {
+		Do("load GamePlay", "wait 2");
+		// No pause is needed: every placement writes the save, so the count follows each drop.
+		string[] homes = { "Piece 00", "Piece 11", "Piece 42" };
+		for (int i = 0; i < homes.Length; i++) {
+			Do(Home(Piece(homes[i])));
+			Assert.Equal(i + 1, Saved().CorrectPlace());
+		}
+		// A drop out of reach leaves the count where it was.
+		Do(Home(Piece("Piece 20"), 0.105f));
+		Assert.Equal(3, Saved().CorrectPlace());
+		Assert.Equal(15, Saved().pieces.Count);
 	}
 
 	[Fact]
@@ -169,6 +194,24 @@
 	}
 
 	[Fact]
+	public void CompletingOnePuzzleLeavesTheOtherSaved() {
+		Play("2");
+		Do(Home(Piece("Piece 00")), "click GUI OnPauseClicked");
+		Play("1");
+		Do(PlaceAll());
+		// Only the completed puzzle's entry goes, and only it earns a star.
+		Assert.Null(Saved());
+		Assert.Equal(1, Saved("Animals-2-0").CorrectPlace());
+		Assert.Equal((1, 0), (PlayerPrefs.GetInt("Animals-1-0", 0), PlayerPrefs.GetInt("Animals-2-0", 0)));
+
+		// Image 2 still resumes with its placed piece at home.
+		Do("click GUI HomeButtonClicked");
+		Play("2");
+		Assert.True(Piece("Piece 00").isPlaced);
+		Assert.Equal(Piece("Piece 00").finalPosition, (Vector2)Piece("Piece 00").transform.position);
+	}
+
+	[Fact]
 	public void PauseShowsThePauseScreenAndSavesEveryPiece() {
 		string output = Do("load GamePlay", "wait 2", "drag Piece 00 0.1 -0.2", "click GUI OnPauseClicked");
 		Assert.Contains("sound: button", output);
@@ -191,6 +234,33 @@
 		Assert.Equal(before, Pieces.Select(p => ((Vector2)p.transform.position, p.transform.localScale, p.isPlaced)));
 		// (-0.4, 0.5) is the home of Piece 10 on the 3×5 board, so that drop placed it.
 		Assert.True(Piece("Piece 10").isPlaced);
+		// The resumed puzzle finishes like a fresh one: one star and its entry gone.
+		Do(PlaceAll());
+		Assert.True(GameManager.StopApp);
+		Assert.Equal("1", Text("StarText"));
+		Assert.Null(Saved());
+	}
+
+	[Fact]
+	public void TwoPuzzlesKeepTheirOwnSaves() {
+		Play("1");
+		Do("drag Piece 00 0.1 -0.2", "click GUI OnPauseClicked");
+		Play("2");
+		Do(Home(Piece("Piece 10")), "click GUI OnPauseClicked");
+		// Both entries stand side by side, each with its own pieces.
+		PuzzleSaveData first = Saved(), second = Saved("Animals-2-0");
+		Assert.Equal((15, 0), (first.pieces.Count, first.CorrectPlace()));
+		Assert.Equal("(0.10, -0.20)", $"{new Vector2(first.pieces[0].x, first.pieces[0].y)}");
+		Assert.Equal((15, 1), (second.pieces.Count, second.CorrectPlace()));
+		// The save lists Piece 10 second.
+		Assert.True(second.pieces[1].isPlaced);
+
+		// Going back to image 1 resumes it as it was left, untouched by image 2.
+		Play("1");
+		Assert.Equal("PuzzleCategories/Animals/1", GameManager.instance.image.name);
+		Assert.Equal("(0.10, -0.20)", Position(Piece("Piece 00")));
+		Assert.False(Piece("Piece 10").isPlaced);
+		Assert.True(Scattered(Piece("Piece 10")));
 	}
 
 	[Fact]
@@ -241,6 +311,9 @@
 		Do(Home(Piece("Piece 00")));
 		Assert.True(Piece("Piece 00").isPlaced);
 		Do(PlaceAll());
+		// Each image earns its own first star.
+		Assert.Equal((1, 1), (PlayerPrefs.GetInt("Animals-1-0", 0), PlayerPrefs.GetInt("Animals-2-0", 0)));
+		Assert.Equal("2", Text("StarText"));
 		Do("click GUI NextPuzzleButtonClicked", "wait 2");
 		// After image 2 the next puzzle goes back to image 1.
 		Assert.Equal("1", GameManager.currentImage);
@@ -278,6 +351,23 @@
 		Assert.Null(Saved());
 		Do("load GamePlay", "wait 2");
 		Assert.True(Scattered(Piece("Piece 00")));
+	}
+
+	[Fact]
+	public void DeletingOneSaveKeepsTheOther() {
+		Play("1");
+		Do("drag Piece 00 0.1 -0.2", "click GUI OnPauseClicked");
+		Play("2");
+		Do(Home(Piece("Piece 00")), "click GUI OnPauseClicked");
+		Do("load MainMenu", "click GameManager Deletedsave Animals-2-0");
+		Assert.Null(Saved("Animals-2-0"));
+		Assert.NotNull(Saved());
+		// Image 2 starts afresh, while image 1 resumes where it was left.
+		Play("2");
+		Assert.False(Piece("Piece 00").isPlaced);
+		Assert.True(Scattered(Piece("Piece 00")));
+		Play("1");
+		Assert.Equal("(0.10, -0.20)", Position(Piece("Piece 00")));
 	}
 
 	[Fact]
@@ -300,6 +390,24 @@
 	}
 
 	[Fact]
+	public void SaveDataKeepsSeveralPuzzlesApart() {
+		GameSaveData data = new GameSaveData();
+		foreach (string name in new[] { "Animals-1-0", "Animals-2-0", "Animals-1-2" }) {
+			data.puzzles.Add(new PuzzleSaveData(name));
+			data.puzzles[data.puzzles.Count - 1].addNewPieces(15);
+		}
+		data.findPuzzle("Animals-2-0").pieces[4].isPlaced = true;
+		data = JsonUtility.FromJson<GameSaveData>(JsonUtility.ToJson(data));
+		Assert.Equal(new[] { 0, 1, 0 }, data.puzzles.Select(p => p.CorrectPlace()));
+		Assert.Equal(2, data.FindIndexOf("Animals-1-2"));
+		// Removing one entry keeps the others in order with their pieces.
+		data.removePuzzle("Animals-1-0");
+		Assert.Equal(new[] { "Animals-2-0", "Animals-1-2" }, data.puzzles.Select(p => p.name));
+		Assert.Equal(1, data.FindIndexOf("Animals-1-2"));
+		Assert.Equal((15, 1), (data.findPuzzle("Animals-2-0").pieces.Count, data.findPuzzle("Animals-2-0").CorrectPlace()));
+	}
+
+	[Fact]
 	public void MissingOrUnreadableSaveFileGivesFreshData() {
 		Do("load GamePlay");
 		Assert.True(File.Exists(folder + "/saveData.dat"));
